Fsk, Ftk and the ratio CoeffFtkByFsk on the SIA reinforcement material describe one relation, yet each is stored alone. Changing Fsk leaves the other two contradicting it, and every caller has to repair that by hand. Let a caller choose, per material, that the three stay consistent, and whether the ratio or Ftk is held when Fsk changes. Making the choice should align the values at once, and a clone should keep it. Without that choice everything must behave as today, including filling the values in any order. The choice need not be saved with the material.

The three strength values on this material are tied by one equation: Ftk equals CoeffFtkByFsk times Fsk. The present setters know nothing of it. Each of them assigns its own field and stops, and the comment above the ratio says so openly: neither setter recalculates the other, so callers have to keep the two consistent themselves. That is a workable contract for code that copies a complete set of values, but a poor one for code that changes a single value on an existing material.

A concrete case shows the gap. Take Fsk 500, CoeffFtkByFsk 1.08 and Ftk 540, which agree. Now set Fsk to 550. Under the present lines the ratio still reads 1.08 and Ftk still reads 540, although 540 over 550 is about 0.98. Whoever reads the ratio and whoever reads Ftk now work with different steels, and nothing on the object hints at it.

The obvious remedy, making the setters always recalculate, is wrong here. The CSV parser in the editor assigns Fsk, CoeffFtkByFsk and Ftk one by one from parsed values. If the setters recalculated unasked, the last assignment would overwrite an earlier one, and an imported table with a rounded ratio would come out with different numbers than it went in with. So the present independence has to remain the default, and the consistency has to be something a caller asks for.

Asking for it needs more than an on/off flag, because a change of Fsk is ambiguous. One user thinks of the ratio as the given property and expects Ftk to follow; another has Ftk from a data sheet and expects the ratio to follow. I therefore want three states: Independent, KeepRatio and KeepFtk, in a small enum named ReinfStrengthLinkSIA beside the class. Writing the ratio or Ftk directly is not ambiguous, since the value just written is clearly the wanted one, so in either linked state the other one follows. The alternative of declaring one value derived and ignoring writes to it would be shorter, but a setter that silently discards its input is worse than the problem I am solving.

With KeepRatio chosen, the example above gives Ftk 594 after Fsk goes to 550, and the ratio stays 1.08. With KeepFtk chosen, Ftk stays 540 and the ratio becomes 540 over 550, about 0.982. If the caller then writes Ftk as 605, the ratio becomes 1.1 in both linked states. With no choice made, the result is exactly the present one: 550, 1.08 and 540.

The awkward cases come from values that are still zero. A new object has Fsk at zero, so deriving the ratio would divide by zero and leave an infinity or a NaN in the field. Deriving Ftk from a zero Fsk would not fail, but it would wipe out an Ftk the caller has just entered. Both calculations therefore do nothing until Fsk is positive. Until then the written values simply wait, and the setter of Fsk brings them together as soon as it receives a usable number.

That leaves the question of what to hold when the value that should be held has not been filled in. Suppose KeepRatio is chosen on an empty material, Ftk is written as 550 and then Fsk as 500. Holding a ratio of zero literally would turn Ftk into zero and lose the input. Instead, if the value to be held is not positive, the other one is held, so the ratio becomes 1.1. The mirror case under KeepFtk, with a ratio of 1.08 written first and then Fsk 500, gives Ftk 540. With that rule the order in which a linked material is filled does not destroy anything for a lone ratio or a lone Ftk.

How the choice is exposed matters as well. This class is registered with the Entity Framework model builder, and a public property with a getter and a setter would probably be picked up by convention as a new column. I do not want a convenience for editing to alter the stored schema, so the choice goes through a pair of methods, LinkStrengths and GetStrengthLink, around a private field. The consequence is that a material read back from storage starts as Independent, which is also the safe state while its values are being filled in. I also leave the property-name list that the header mentions alone, because the choice is not a material property.

LinkStrengths aligns the values immediately, by the same rule that a change of Fsk uses. If it only recorded the choice, a material that was already contradictory would stay so until the next write, and the caller would have a linked object whose values disagree. This means that switching on KeepRatio can change Ftk at that moment, so the method's comment has to say it. Going back to Independent changes no value; it only stops the recalculation.

The rest is keeping the text honest. The comment on the ratio is no longer true without qualification, so it has to describe both the default and the linked behaviour. The header says that the constructor sets every enum, so the constructor sets the new one too, even though Independent is the zero value anyway. The clone is described as a memberwise, shallow copy of doubles and enums; the new field is an enum, so that stays right, but it is worth stating that the copy carries the choice along and can then be changed separately.

The interface type IMprlMaterialReinforcementSIA stays as it is. The table converter holds its new object through that interface, so it cannot reach the new methods and continues with independent values, which suits a conversion that copies numbers. Code that wants the link needs the concrete class, which I think is acceptable for an editing aid.

Tests should first pin the default: write the three values in several orders, including a contradictory set, and read back exactly what was written. Then come the two linked states with the 500 to 550 example, compared with a small tolerance because the ratio is a quotient of doubles. After that come the zero cases: Ftk before Fsk under KeepRatio, the ratio before Fsk under KeepFtk, and Fsk set to zero and back, with a check that no infinity or NaN appears. Last, a clone of a linked material should follow its own Fsk and leave the source untouched.

@@ -4,7 +4,8 @@
  * fabrication, class, diagram and bar surface. Type, fabrication and class use SIA-specific enum
  * types, while the diagram and surface enums are the shared ones. The constructor sets every enum
  * so a new object is complete, and the class offers a memberwise clone and an ordered
- * property-name list.
+ * property-name list. Fsk, Ftk and their ratio are independent by default; a caller can link them
+ * so that they stay consistent.
  */
 using GALVENO;
 using GALVENO.DataModel;
@@ -14,6 +15,19 @@
 
 namespace SyneLin.MprlModel.Material.Reinforcement
 {
+    /// <summary>
+    /// Tells how Fsk, Ftk and the ratio of Ftk to Fsk depend on each other.
+    /// </summary>
+    public enum ReinfStrengthLinkSIA
+    {
+        /// <summary>No value is recalculated.</summary>
+        Independent,
+        /// <summary>When Fsk changes, the ratio is held and Ftk follows.</summary>
+        KeepRatio,
+        /// <summary>When Fsk changes, Ftk is held and the ratio follows.</summary>
+        KeepFtk
+    }
+
     public class MprlMaterialReinforcementSIA : MprlMaterialReinforcement, IMprlMaterialReinforcementSIA, IPropertyBuild
     {
         public MprlMaterialReinforcementSIA()
@@ -28,24 +42,37 @@
             reinfClass = ReinfClassSIA.B;
             diagramType = ReinfDiagramType.WithYieldPlateau;
             barSurface = ReinfBarSurface.Diagonal;
+
+            // The strengths are not linked until a caller asks for it.
+            strengthLink = ReinfStrengthLinkSIA.Independent;
         }
 
         private double fsk;
         public double Fsk
         {
             get { return fsk; }
-            set { fsk = value; }
-        }
-
-        /// <summary>
-        /// The ratio is stored next to Ftk. Neither setter recalculates the other, so callers have
-        /// to keep the two consistent themselves.
+            set
+            {
+                fsk = value;
+                AlignStrengthsToFsk();
+            }
+        }
+
+        /// <summary>
+        /// The ratio is stored next to Ftk. By default neither setter recalculates the other, so
+        /// callers have to keep the two consistent themselves. After LinkStrengths has been called
+        /// with KeepRatio or KeepFtk, each setter updates the other value.
         /// </summary>
         private double coeffFtkByFsk;
         public double CoeffFtkByFsk
         {
             get { return coeffFtkByFsk; }
-            set { coeffFtkByFsk = value; }
+            set
+            {
+                coeffFtkByFsk = value;
+                if (strengthLink != ReinfStrengthLinkSIA.Independent)
+                    CalculateFtk();
+            }
         }
 
         private double epsuk;
@@ -69,7 +96,58 @@
         public double Ftk
         {
             get { return ftk; }
-            set { ftk = value; }
+            set
+            {
+                ftk = value;
+                if (strengthLink != ReinfStrengthLinkSIA.Independent)
+                    CalculateCoeffFtkByFsk();
+            }
+        }
+
+        /// <summary>
+        /// The link is reached through methods and not through a property, so that it is not taken
+        /// for a material property that has to be stored.
+        /// </summary>
+        private ReinfStrengthLinkSIA strengthLink;
+        public ReinfStrengthLinkSIA GetStrengthLink()
+        {
+            return strengthLink;
+        }
+
+        /// <summary>
+        /// Sets the link and aligns the present values at once, as if Fsk had just changed.
+        /// Independent leaves all values as they are.
+        /// </summary>
+        public void LinkStrengths(ReinfStrengthLinkSIA link)
+        {
+            strengthLink = link;
+            AlignStrengthsToFsk();
+        }
+
+        private void AlignStrengthsToFsk()
+        {
+            if (strengthLink == ReinfStrengthLinkSIA.Independent)
+                return;
+
+            // If the value to be held is not filled in yet, the other one is held instead.
+            bool holdRatio = strengthLink == ReinfStrengthLinkSIA.KeepRatio ? coeffFtkByFsk > 0.0 : ftk <= 0.0;
+            if (holdRatio)
+                CalculateFtk();
+            else
+                CalculateCoeffFtkByFsk();
+        }
+
+        // Both calculations wait for a positive Fsk, so values entered before it are not lost.
+        private void CalculateFtk()
+        {
+            if (fsk > 0.0)
+                ftk = coeffFtkByFsk * fsk;
+        }
+
+        private void CalculateCoeffFtkByFsk()
+        {
+            if (fsk > 0.0)
+                coeffFtkByFsk = ftk / fsk;
         }
 
         /// <summary>
@@ -112,7 +190,7 @@
 
         /// <summary>
         /// A shallow copy. Every field here is a double or an enum, so the clone does not depend on
-        /// the source.
+        /// the source. The strength link is copied too and can then be changed separately.
         /// </summary>
         public override object Clone()
         {
